The payroll journal preview can silently stop matching the screen. After previewing one batch, picking another batch or switching the accounting basis leaves the old journal lines in place with nothing to say so, while an export follows the new selection. Someone can review one set of figures and file another. The screen should be able to tell the user that the preview no longer matches, and whether the batch or the basis is the reason. Users should also be able to opt in, off by default, to having the preview rebuilt whenever either one changes. Overlapping rebuilds must end on the latest request.

The preview is a snapshot. PreviewAsync asks the journal builder for the entries of SelectedBatch under the current Basis, clears PreviewEntries and fills it again. Nothing records which batch or basis the rows came from, so once they are on screen the view model has no means of telling whether they still describe the selection. The comment on the method admits half of this: changing Basis leaves the old rows until the preview is run again.

Neither setter helps. The Basis setter is a bare SetProperty call with no follow-up. The SelectedBatch setter does start RefreshSelectedBatchDeferredAsync, so the deferred tax totals move to the new batch while the journal lines stay with the old one. That makes the mismatch harder to notice, because part of the screen visibly reacts to the pick.

It matters because ExportAsync passes SelectedBatch.BatchId and Basis as they stand at the moment of export. Exporting from the live selection is right and I leave it alone, but it means the reviewed rows and the exported file can differ without any hint. I put a short comment at that call, so that nobody later assumes the export follows the preview.

The first need is memory. I keep the batch and the basis behind the loaded rows in _previewBatch and _previewBasis, and derive everything else from comparing them with the current selection. IsPreviewOutdated is computed rather than stored, because a stored flag would have to be set and cleared in several places and would get one case wrong: picking another batch and then returning to the first should make the warning disappear, since the rows are correct again.

The user also deserves the reason, so PreviewNotice gives a sentence. If the batch differs, it says the preview belongs to a different batch. If only the basis differs, it names both bases. When both differ I report the batch alone, because that is the larger mismatch and one sentence is enough to send the user back to the preview. With no preview loaded, or a matching one, the notice is empty.

Here is an example with two batches, A and B, and two bases, X and Y. The user previews A on X and then switches to Y. Under the present lines, Basis becomes Y, the rows for X remain, and no other property changes. With the new lines, IsPreviewOutdated turns true and PreviewNotice reads "The preview below uses the X basis, not Y." Switching back to X makes the flag false and the notice empty, without rebuilding anything.

A simpler answer would be to clear PreviewEntries on every change. I decided against it because it throws away rows the user may still be reading, and makes a brief look at another batch cost a rebuild. Always rebuilding is no better as a default: it runs the journal builder on every pick, including the first selection while the screen loads, and the cost of that is not something I can judge from this code. So AutoPreview is a choice and starts off, which keeps the builder idle until the user asks for it.

Turning AutoPreview on builds at once, so the user does not have to nudge the selection to see an effect. If no batch is selected, PreviewAsync returns early, as it does today. Turning it off only stops future rebuilds; the rows remain and the outdated check still works on them.

Automatic rebuilding makes overlapping builds easy to produce. Suppose the user picks A and then B, and the build for B returns before the one for A. With the present body of PreviewAsync the rows would end up as A's while B is selected, because whichever call finishes last fills the list. I therefore number each build before its await and let it touch the rows only if its number is still the newest. In that sequence A's build holds 1, B's holds 2, and A's late result is ignored. This also applies to builds started from the command; whether the command already refuses to run twice at once still has to be checked, but the rule is right in either case.

There is a related trap in a single build. If SelectedBatch or Basis changes during the await, reading the properties afterwards would label the rows with inputs they were not built from. PreviewAsync therefore copies both into locals first, hands those to the builder, and records the same locals when the entries arrive. With AutoPreview off, a build for A that lands after the user has moved to B still shows its rows, as it does now, but they are immediately marked as belonging to a different batch.

Errors need separate care for the automatic path. The setters start the work without awaiting it, so an exception there would vanish. RefreshPreviewAutomaticallyAsync catches it and writes "Unable to refresh preview:" followed by the message, in the way the deferral refresh reports its own failures. It stays silent when a newer build has started, since an error about an abandoned batch would only confuse. A preview run from the command keeps letting its exceptions through. After a failed rebuild the previous rows remain and are still flagged as outdated, which is accurate.

The computed properties have no setters of their own, so bindings learn about them only through explicit notifications. RaisePreviewStateChanged raises both names, and it runs when either input changes and when fresh rows are recorded. In OnPreviewInputChanged it comes before the automatic rebuild, so the warning can show while a slow build is running and clears when the result arrives. That brief warning is honest, because until then the rows really are the old ones.

For callers nothing moves. The reports home view model constructs this class with a company id, four services and a close callback, and that constructor keeps its shape. The status text after a successful preview, "Preview loaded with" and the count, is also the same; with AutoPreview on it simply appears after each rebuild. The view still needs a checkbox and a text element bound to the new properties, which is a separate piece of work. One thing to check is whether the builder tolerates running beside the deferral query, since a batch change with AutoPreview on starts both.

Tests should pin down that the flag is false before any preview, true after a batch or basis change, and false again after returning to the original pair. With a builder whose tasks the test completes by hand, they should finish B before A and assert that B's rows survive, then change the basis during a build and assert that the notice names the basis really used. A failing builder should leave the old rows and set the status when AutoPreview is on, and with AutoPreview off a change of selection should never call the builder.

@@ -3,7 +3,9 @@
  * export formats, export history, tax deferral totals and column presets, then lets the user
  * preview journal lines, export a batch to a dated folder, and choose which preview columns are
  * shown. Batch, format and preset selections gate the commands through WPF command requery, and
- * picking a batch reloads that batch's deferred tax totals. Column visibility flows from the
+ * picking a batch reloads that batch's deferred tax totals. The preview remembers the batch and
+ * basis it was built from, so the screen can say when it no longer matches the selection, and
+ * AutoPreview rebuilds it on each change. Column visibility flows from the
  * ColumnOptions items to the Show*Column properties, and _suppressColumnChanged folds bulk changes
  * into one round of notifications. Presets are stored in the settings under one fixed report key,
  * with three system names that are seeded when absent and refused for save and delete.
@@ -61,6 +63,18 @@
     /// RaiseColumnVisibilityChanged call follows the loop instead.
     /// </summary>
     private bool _suppressColumnChanged;
+    /// <summary>
+    /// The batch and basis that the rows in PreviewEntries were built from. The batch stays null
+    /// until the first preview has loaded.
+    /// </summary>
+    private PayrollBatch? _previewBatch;
+    private AccountingBasis _previewBasis;
+    private bool _autoPreview;
+    /// <summary>
+    /// Number of the most recently started preview build. A build that finishes after a newer one
+    /// has started sees a different number here and leaves the rows alone.
+    /// </summary>
+    private int _previewRequestId;
 
     public PayrollExportViewModel(
         Guid companyId,
@@ -139,6 +153,7 @@
                 // RefreshSelectedBatchDeferredAsync catches its own exceptions and reports them in
                 // StatusMessage.
                 _ = RefreshSelectedBatchDeferredAsync();
+                OnPreviewInputChanged();
             }
         }
     }
@@ -158,7 +173,13 @@
     public AccountingBasis Basis
     {
         get => _basis;
-        set => SetProperty(ref _basis, value);
+        set
+        {
+            if (SetProperty(ref _basis, value))
+            {
+                OnPreviewInputChanged();
+            }
+        }
     }
 
     public PayrollExportHistory? SelectedHistory
@@ -200,6 +221,50 @@
         get => _selectedBatchDeferredState;
         set => SetProperty(ref _selectedBatchDeferredState, value);
     }
+
+    /// <summary>
+    /// Off by default. While on, a change of batch or basis rebuilds the preview, and switching it
+    /// on builds the preview for the current selection at once.
+    /// </summary>
+    public bool AutoPreview
+    {
+        get => _autoPreview;
+        set
+        {
+            if (SetProperty(ref _autoPreview, value) && value)
+            {
+                _ = RefreshPreviewAutomaticallyAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the loaded preview rows came from another batch or basis than the one selected
+    /// now. False while no preview has been loaded.
+    /// </summary>
+    public bool IsPreviewOutdated => IsPreviewForOtherBatch || IsPreviewForOtherBasis;
+
+    /// <summary>
+    /// Says why the preview is outdated, or is empty when it is not. A different batch is reported
+    /// ahead of a different basis.
+    /// </summary>
+    public string PreviewNotice
+    {
+        get
+        {
+            if (IsPreviewForOtherBatch)
+            {
+                return "The preview below belongs to a different batch.";
+            }
+
+            return IsPreviewForOtherBasis
+                ? $"The preview below uses the {_previewBasis} basis, not {Basis}."
+                : string.Empty;
+        }
+    }
+
+    private bool IsPreviewForOtherBatch => _previewBatch is not null && _previewBatch.BatchId != SelectedBatch?.BatchId;
+    private bool IsPreviewForOtherBasis => _previewBatch is not null && _previewBasis != Basis;
 
     public string PresetNameInput
     {
@@ -286,17 +351,31 @@
 
     /// <summary>
     /// Replaces the preview rows with the builder's output for the selected batch and the current
-    /// Basis. Changing Basis afterwards leaves the old rows in place until the preview is run
-    /// again.
+    /// Basis. Changing either afterwards leaves the old rows in place, marked by IsPreviewOutdated,
+    /// until the preview is run again by the user or by AutoPreview.
     /// </summary>
     private async Task PreviewAsync()
     {
-        if (SelectedBatch is null)
+        // The inputs are copied before the await, because the selection can change while the
+        // builder is working and the rows must be labelled with what they were built from.
+        var batch = SelectedBatch;
+        if (batch is null)
         {
             return;
         }
 
-        var entries = await _journalBuilder.BuildAsync(_companyId, SelectedBatch.BatchId, Basis);
+        var basis = Basis;
+        var requestId = ++_previewRequestId;
+        var entries = await _journalBuilder.BuildAsync(_companyId, batch.BatchId, basis);
+        if (requestId != _previewRequestId)
+        {
+            // A newer build has started, and its rows are the ones to show.
+            return;
+        }
+
+        _previewBatch = batch;
+        _previewBasis = basis;
+        RaisePreviewStateChanged();
         PreviewEntries.Clear();
         foreach (var entry in entries)
         {
@@ -306,6 +385,48 @@
         // The message counts the returned entries; for example, 12 entries gives "Preview loaded
         // with 12 journal lines."
         StatusMessage = $"Preview loaded with {entries.Count} journal lines.";
+    }
+
+    /// <summary>
+    /// Runs when the selected batch or Basis changes. The outdated state is raised first, so the
+    /// view can show it while an automatic rebuild is still running.
+    /// </summary>
+    private void OnPreviewInputChanged()
+    {
+        RaisePreviewStateChanged();
+        if (AutoPreview)
+        {
+            _ = RefreshPreviewAutomaticallyAsync();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the preview for the property setters, which cannot await it. Errors are therefore
+    /// caught here and shown in StatusMessage, unless a newer build has replaced this one.
+    /// </summary>
+    private async Task RefreshPreviewAutomaticallyAsync()
+    {
+        // PreviewAsync takes its number before its first await, so the number read here belongs
+        // to this build.
+        var build = PreviewAsync();
+        var requestId = _previewRequestId;
+        try
+        {
+            await build;
+        }
+        catch (Exception ex)
+        {
+            if (requestId == _previewRequestId)
+            {
+                StatusMessage = $"Unable to refresh preview: {ex.Message}";
+            }
+        }
+    }
+
+    private void RaisePreviewStateChanged()
+    {
+        OnPropertyChanged(nameof(IsPreviewOutdated));
+        OnPropertyChanged(nameof(PreviewNotice));
     }
 
     /// <summary>
@@ -329,6 +450,8 @@
             DateTime.Today.ToString("yyyy-MM-dd"));
 
         // The file path returned by the export service is shown as given in the status message.
+        // The export always follows the current selection, even when IsPreviewOutdated says that
+        // the preview rows came from another batch or basis.
         var filePath = await _exportService.ExportAsync(
             _companyId,
             SelectedBatch.BatchId,
